Saving an account card does not always give back a card that matches CARI_KART. When a new card gets its row and the save then fails, the caller is told that nothing could be saved. The unfinished row stays in the table all the same, and the returned card carries its Id and code. Also, updating a stored card without giving a code returns code 0, although the stored code is kept. A failed save of a new card should leave no row behind and hand back the card's own Id and code. An update without a code should return the stored one.

Kayit saves a new card in two steps. First VtGalvarexId creates the row and hands back its key and code, which go into kart.Id and kart.Kodu. Then ExecuteNonQuery runs kart.GetUpdate() to write the card's values. Both steps sit in the same try, and an OracleException from either ends in the same place: SonucAciklama gets "Kayıt edilemiyor(CariKartCI)" plus the database message, and the card goes back.

That catch does not distinguish a failure before the row exists from one after it. If the insert fails, the message is right. If the update fails, perhaps because a value is too long or points at something that does not exist, the message says the card could not be saved while a row for it is already there. Nothing in the method takes that row out again.

Take a new card with Id 0 and Kodu 0, and suppose the insert hands out Id 501 and code 13 before the update is refused. Today the caller gets the error text on a card with Id 501 and Kodu 13, and row 501 stays in CARI_KART without the values the update would have written. If the user corrects the input and sends a fresh card with Id 0, that becomes a second row, and the first remains as a stray card using up code 13. With the new behaviour, row 501 is deleted and the card comes back with Id 0, Kodu 0 and the same error text, so a corrected retry starts clean.

The second mismatch is in updates. When a stored card arrives with Kodu 0, the method removes KODU from the changed columns, which rightly protects the stored code. But kart.Kodu itself stays 0, and that card is returned, although the summary promises the card "with its Id and code". For a stored card with Id 40 and code 7, sent with Kodu 0, the caller now reads 0 and will read 7 afterwards. The table holds 7 in both cases.

The value for that is already at hand. The check for a stored card calls OkuId and keeps only KayitVarmi from the result. I keep the whole card that was read instead, so the stored code costs no extra query. The order matters a little: I assign kart.Kodu first and remove KODU from the changed columns afterwards. If assigning the property marks the column as changed, as it may well do, the removal still has the last word and the update leaves the code alone.

For the failed insert I considered a transaction around both steps, which would be the textbook answer. The calls here take only a statement or columns, sometimes parameters, and the institution code; there is no connection or transaction to pass along, so that would mean reworking the database layer for one method. Moving every value into the insert would shrink the window, but it would mean listing every card column a second time beside GetUpdate. Deleting the row that this very call created is small, and it uses a statement the class already has for Iptal.

The deletion must be tied to a row made in this call, never to any card that happens to have an Id. I therefore keep a separate yeniId that stays 0 until VtGalvarexId has returned. A failed update of an existing card leaves it at 0 and so deletes nothing, and neither does a failed insert. This is the condition I care about most, because getting it wrong would destroy a real card.

The Id and code that the card arrived with are remembered before anything changes. They are not always 0: a caller may give a wanted code, or an Id that no longer belongs to a stored card. Resetting both to 0 would lose the wanted code on a retry, so putting back exactly what came in is the safer rule. The other fields the method fills in, such as the last-save user and date, can stay, since the next save sets them again.

The clean-up can fail too, most obviously when the connection has gone. In that case the row still exists, and pretending otherwise would repeat the fault I am fixing. So the card then keeps the new row's Id and code, and the text says that the unfinished card could not be deleted, with the second database message appended. Saving that same card again finds the stored row and completes it. The original error stays at the front, so anything looking at the start of the text sees what it sees today.

Iptal and the clean-up need the same DELETE, so I put the statement in one private method that returns null when it succeeds and the database message when it does not. Iptal still adds its own prefix and still returns an empty string on success. The tests expect a refused cancel to start with "İptal edilemiyor(CariKartCI)", and that holds. Returning null rather than an empty string for success means that even a blank database message would still count as a failure.

Only OracleException triggers the clean-up, because that is the only exception the method turns into SonucAciklama today; anything else keeps propagating as before. Whether some caller runs Kayit inside a wider transaction still has to be checked, but deleting the row there should do no harm, since Oracle undoes only the failed statement. Services pass the request's card in and hand the returned one on, so the corrected Id and code probably reach the client without further work.

Tests should pin down a new card whose update is refused: the error text is present, Id and Kodu equal the values sent, and no matching row remains. The same should run with a wanted code, which must come back unchanged. A refused update of a stored card must leave its row in place, which guards the yeniId condition. Finally, an update with Kodu 0 should return the stored code, and reading the card again should show that code untouched.

@@ -60,19 +60,31 @@
         /// <summary>
         /// Saves the card: an Id of a stored card is updated (its code kept when none is given), any
         /// other gets a new row (its code kept when free within the firm and kind, else the next one).
-        /// The caller's card is returned with its Id and code; a database error comes back in SonucAciklama.
+        /// The caller's card is returned with its Id and code (the stored code when an update gives none).
+        /// A database error comes back in SonucAciklama; a row made by this call is then deleted again and
+        /// the card gets back the Id and code it came with. Only when that delete fails too does the card
+        /// keep the Id and code of the new row, so that saving it again completes that row.
         /// </summary>
         public CariKartCL Kayit(CariKartCL pKart, ServisIstek paramIstek)
         {
             string pKurumKodu = paramIstek.KurumKod;
-            bool kayitVarmi = pKart.Id > 0 && OkuId(pKart.Id, pKurumKodu).KayitVarmi;
             CariKartCL kart = pKart;
+            long eskiId = kart.Id;
+            long eskiKodu = kart.Kodu;
+            long yeniId = 0; // the row made by this call, 0 while there is none
+            CariKartCL kayitliKart = eskiId > 0 ? OkuId(eskiId, pKurumKodu) : null;
+            bool kayitVarmi = kayitliKart != null && kayitliKart.KayitVarmi;
             kart.SetDegisenler(kart.LinkId = paramIstek.LinkNo);
             kart.SetDegisenler(kart.SonKayitKullaniciId = paramIstek.KullaniciId);
             kart.SetDegisenler(kart.SonKayitTarihi = paramIstek.SistemTarih.GalvarexDate());
             kart.SetDegisenlerKaldir("ILKKAYITKULLANICIID");
             kart.SetDegisenlerKaldir("ILKKAYITTARIHI");
-            if (kayitVarmi && kart.Kodu == 0) kart.SetDegisenlerKaldir("KODU");
+            if (kayitVarmi && kart.Kodu == 0)
+            {
+                // The caller sees the stored code; the update itself leaves the column alone.
+                kart.Kodu = kayitliKart.Kodu;
+                kart.SetDegisenlerKaldir("KODU");
+            }
             try
             {
                 if (!kayitVarmi)
@@ -92,6 +104,7 @@
                             new GalvarexColumn { ColAd = "ILKKAYITTARIHI", ColValue = paramIstek.SistemTarih }
                         }, pKurumKodu);
                     kart.SetDegisenler(kart.Id = idReturn.PkValue);
+                    yeniId = kart.Id;
                     kart.SetDegisenler(kart.Kodu = idReturn.UiValue.GalvarexLong());
                 }
                 VtIslem.ExecuteNonQuery(kart.GetUpdate(), pKurumKodu);
@@ -99,6 +112,7 @@
             catch (OracleException ex)
             {
                 kart.SonucAciklama = "Kayıt edilemiyor(CariKartCI)" + ex.Message;
+                if (yeniId > 0) YeniKartiGeriAl(kart, yeniId, eskiId, eskiKodu, pKurumKodu);
             }
             return kart;
         }
@@ -106,15 +120,38 @@
         /// <summary>Deletes the card: "" when done, else why not (e.g. the card is still in use).</summary>
         public string Iptal(long pId, ServisIstek paramIstek)
         {
+            string hata = Sil(pId, paramIstek.KurumKod);
+            return hata == null ? "" : "İptal edilemiyor(CariKartCI)" + hata;
+        }
+
+        /// <summary>Deletes the row of the card: null when done, else the database's message.</summary>
+        private static string Sil(long pId, string pKurumKodu)
+        {
             try
             {
-                VtIslem.ExecuteNonQuery("DELETE FROM CARI_KART WHERE ID > 0 AND ID = :id", Prm(":id", pId), paramIstek.KurumKod);
+                VtIslem.ExecuteNonQuery("DELETE FROM CARI_KART WHERE ID > 0 AND ID = :id", Prm(":id", pId), pKurumKodu);
             }
             catch (OracleException ex)
             {
-                return "İptal edilemiyor(CariKartCI)" + ex.Message;
+                return ex.Message;
             }
-            return "";
+            return null;
+        }
+
+        /// <summary>
+        /// Takes back the row of a new card whose save failed and gives the card its former Id and code.
+        /// When the row cannot be deleted the card keeps pointing to it and SonucAciklama says so.
+        /// </summary>
+        private static void YeniKartiGeriAl(CariKartCL kart, long pYeniId, long pEskiId, long pEskiKodu, string pKurumKodu)
+        {
+            string hata = Sil(pYeniId, pKurumKodu);
+            if (hata != null)
+            {
+                kart.SonucAciklama += " Yarım kalan kart silinemiyor: " + hata;
+                return;
+            }
+            kart.SetDegisenler(kart.Id = pEskiId);
+            kart.SetDegisenler(kart.Kodu = pEskiKodu);
         }
 
         /// <summary>All account cards of the firm (V_CARIKART), under the name the client reads.</summary>
